The RabbitMQ listener gives little to go on when messages seem to vanish. If the consumer shuts down, whether from our own Stop or from a broker or network failure, nothing is logged. A body that fails the envelope parse drops back to the bare-event parse without a word. A message whose event name is not recognised is published with source None, also silently. Each of these should leave a log entry, and a failure shutdown should stand out from a planned one.

Right now the consumer's Shutdown handler only calls OnChannelClosed, which is empty, and the Registered handler only calls OnChannelOpened, which is also empty. The listener never records when its consumer starts or stops. Stop closes the channel but keeps the connection, so a channel that dies for some other reason, such as the broker deleting the exchange or the network dropping, leaves the listener deaf with no trace in the log. The ShutdownEventArgs passed to the handler already carries Initiator, ReplyCode and ReplyText, so the reason is there to log. I log it inside the lambdas. OnChannelClosed and OnChannelOpened are public, and changing their signatures to accept the event args could break outside callers. When Initiator is ShutdownInitiator.Application the close is probably our own Stop or Dispose, and Info is enough. Any other initiator gets Warn so it shows up. I also name the exchange, because the logger belongs to the central API service and this entry shares its log with other sources.

OnDataReceived has two quiet paths. The inner try deserialises the full RabbitMqMessage envelope, or throws on purpose when EventMessage is null, and its catch (Exception) discards the reason before reparsing the text as a bare EventMessage. That fallback is intended, so it is not an error. Still, without a Debug line it is hard to tell which shape a sender actually used. I name the exception and log its Message at Debug level. The second quiet path is GetMessageSource returning MessageSource.None. The message is still published, and subscribers probably ignore it, so a sender using a new or misspelt event name does nothing and nobody knows. A Warn that gives EventMsg and Params covers that case. Publishing still goes ahead exactly as before.

On edge cases: if the bare parse returns null, GetMessageSource throws before my check and the outer catch logs the error as it does now, so when the new warning runs EventMessage is known to be non-null. EventMsg can be null or empty in the None case, and string.Format prints that as an empty pair of quotes with no exception. I use nothing beyond log4net's ILog, which the class already holds, and ShutdownInitiator, which comes from the RabbitMQ.Client namespace that is already imported.

Two examples. The body {"EventMsg":"getSiteInfo"} probably deserialises as an envelope with a null EventMessage. Today it falls back without a word. After the change it logs a Debug line "...reading it as a bare event message: No event message in the envelope", the source comes out as RabbitMqSiteProfile, and no warning follows. The body {"EventMsg":"refreshPrices"} is published with source None today and nothing is logged. After the change it is published the same way and also gives a Warn naming EventMsg 'refreshPrices' and an empty Params.

A test should check that an unknown event name still publishes with source None and produces exactly one warning. It should also check that Start followed by Stop logs the shutdown at Info level and not at Warn.

@@ -176,11 +176,22 @@
 
                 consumer.Shutdown += (model, ea) =>
                 {
+                    // An application-initiated close is normally our own Stop or Dispose; anything
+                    // else means the broker or the network ended the channel and the listener is deaf.
+                    var shutdownText = string.Format("RabbitMQ consumer on exchange '{0}' shut down: initiator {1}, code {2}, reason {3}",
+                        CentralApiSettings.GetInstance().Token.ChannelName, ea.Initiator, ea.ReplyCode, ea.ReplyText);
+                    if (ea.Initiator == ShutdownInitiator.Application)
+                        this.Logger.Info(shutdownText);
+                    else
+                        this.Logger.Warn(shutdownText);
+
                     this.OnChannelClosed();
                 };
 
                 consumer.Registered += (model, ea) =>
                 {
+                    this.Logger.Info(string.Format("RabbitMQ consumer registered on queue '{0}' bound to exchange '{1}'",
+                        queue.QueueName, CentralApiSettings.GetInstance().Token.ChannelName));
                     this.OnChannelOpened();
                 };
 
@@ -212,8 +223,9 @@
                     if (schedulerMessage.RabbitMqMessage.EventMessage == null)
                         throw new Newtonsoft.Json.JsonSerializationException("No event message in the envelope");
                 }
-                catch (Exception)
-                {
+                catch (Exception envelopeEx)
+                {
+                    this.Logger.Debug("RabbitMQ message is not a full envelope, reading it as a bare event message: " + envelopeEx.Message);
                     schedulerMessage.RabbitMqMessage = new RabbitMqMessage();
                     // A body holding only the event fields, with no envelope around it, ends up
                     // here.
@@ -224,6 +236,10 @@
                 schedulerMessage.RabbitMqMessage.Rawdata = message;                
                 // GetMessageSource may also fill EventMsg, so subscribers see that change.
                 schedulerMessage.Source = GetMessageSource(schedulerMessage.RabbitMqMessage.EventMessage);
+                // The message is still published, but subscribers will probably ignore it.
+                if (schedulerMessage.Source == MessageSource.None)
+                    this.Logger.Warn(string.Format("RabbitMQ message has no recognised event (EventMsg '{0}', Params '{1}'); publishing with source None",
+                        schedulerMessage.RabbitMqMessage.EventMessage.EventMsg, schedulerMessage.RabbitMqMessage.EventMessage.Params));
 
 
                 belmeTix.Common.Visuals.Util.ApplicationEx.PubSub.GetEvent<SchedulerMessageEvent>().Publish(schedulerMessage);
